The battle visuals helpers repeat themselves in two spots. Building a skill's attack effect name glues on the underscore in a separate statement for every part, and picks between two stats through a switch whose main branch does nothing. The background loader also spells out the same load, check and instantiate steps that the animation loader already has, so any change to how battle prefabs are loaded must be made twice. Please simplify the name building and leave one place that loads battle prefabs. Every effect name, resource path, null result and active state must stay exactly as it is.

There are two kinds of repetition here, and both concern turning skill or id data into something that can be loaded from Resources. The first is in the effect name: five separate statements do nothing but append `separator` to a part that was assigned just above. The second is in the prefab loaders: the background one and the animation one each format a path under Battle/, load it, cast it to a GameObject, test it, instantiate it and null out a local before returning.

In the name builder, `calcEffect` starts as an empty string, is overwritten in both branches of an if, and then gets its underscore. That is four steps for a choice between two fixed words. The percent damage and heal cases do the same with a fixed literal followed by an append. I can write each of those literals with the underscore already in it, and then the assignment says everything at once.

The stat handling is more roundabout still. The switch lists ATTACK and MAGIC_ATTACK only to break, and the default branch turns everything else into ATTACK. Since ATTACK maps to itself, the only question the code really asks is whether the stat is MAGIC_ATTACK. A single if that sets ATTACK whenever the stat is something else gives the same value for every input, including a number that matches no named member. The comment above it should state the rule in that shorter form too.

I keep `ToString().ToLower()` on the stat rather than replacing it with two literals. The literals would read well, but the text now comes from the enum member and from the lowercasing rules in force at run time, and this is meant to be a pure clean-up. The affinity goes through the same calls, so the two lines also stay alike.

Another way to build the name is to keep the parts bare and join them at the end with one separator. That puts the underscore in a single place, but the element part is empty for heals and percent damage, and the status part is empty for a skill type that no case handles. A plain join would then leave doubled or leading underscores, so I would have to filter the empty parts first. For three parts that is more machinery than it saves. Letting each part own its trailing underscore handles the empty case for free, and a short comment at the top can say so.

Two inputs show that the names hold. For a grouped CALC_HEAL, the present lines build "triple_" and "heal_", leave the element empty, and return "heal_triple_vfx"; the new lines assign "triple_" and "heal_" directly and return the same string. For a single CALC_DAMAGE with MAGIC_ATTACK and an affinity called, say, FIRE, both versions produce "magic_attack_", "single_" and "fire_", which gives "magic_attack_single_fire_vfx". If the stat is neither of the two attack stats, both fall back to ATTACK and the name begins with "attack_single_".

For the prefabs, the private animation loader is already almost the general helper I want. It takes a string, puts Battle/ in front of it, and returns either an instance or null. Nothing in its body is specific to animations except its names. The background path is Battle/Backgrounds/ plus a name, so passing "Backgrounds/" plus that name to the same helper yields the identical path. With a background name of "forest", for example, the present code formats "Battle/Backgrounds/forest" in one go, while the new code passes "Backgrounds/forest" and the helper produces the same "Battle/Backgrounds/forest".

Calling the helper under its present name from the background loader would read wrongly, so I rename it to `InstantiateBattlePrefab` and call its parameter `prefabPath`. It is private, so the rename reaches only the call in `GetAnimationPrefabInstanceAndSetupAudio`. The public method names stay as they are, including the odd spelling of `GetBackgrounWithId`, because the background controller calls it by that name with id 0, and the animation controller and battle unit rely on the animation method in the same way.

The one real difference between the two loaders is the active state. A background is deactivated before it is handed back, while an animation is returned as it was instantiated. I leave that step in the background method instead of adding a flag to the helper, because it belongs to one caller only and a bool argument would be harder to read at the call. The order of events stays the same: the object is instantiated first and then set inactive, so any startup work on the prefab's components happens just as it does today.

A missing resource needs the same care. Today a failed load leaves the background instance null and skips SetActive. With the helper returning null, the check moves from the prefab to the instance and has the same effect. The animation side still gets null and still passes it to `SetupAudio`, whose adjacent comment already says that a null instance is ignored. Assigning null to the locals just before they go out of scope frees nothing, so those statements have no replacement.

The doc comment on the helper has to change along with its role. It only says that it gets the animation prefab instance, which becomes too narrow once backgrounds go through it. The new text states the path rule, the null result, and that the active state is left as the prefab has it, which takes over from the inline comment comparing it with backgrounds.

A test for the names should pin one string per branch: percent damage, magic attack, a stat that falls back to attack, heal, and a skill type that no case handles, each both single and grouped. For the loaders, a play mode check could confirm that a known background comes back inactive, that a known animation keeps its prefab's active state, and that an unknown path gives null from both public methods. Those cases cover everything this clean-up could disturb, since no signature that callers use is touched.

@@ -33,54 +33,37 @@
 		/// </summary>
 		public static string GetSkillAttackEffectNameWithData(float damage, IPrimitiveSkill primitiveSkill, BridaFen.Pulse.Domain.GamerModule.Constants.CharacterConstants.Affinity affinity, bool isGroup)
 		{
-			const string separator = "_";
-			string calcEffect    = string.Empty;
+			// Each part carries its own trailing underscore, so a part that stays empty leaves no
+			// stray separator in the name.
+			string calcEffect    = isGroup ? "triple_" : "single_";
 			string statusEffect  = string.Empty;
 			string elementEffect = string.Empty;
-
-			if (isGroup) {
-				calcEffect = "triple";
-			} else {
-				calcEffect = "single";
-			}
-			calcEffect += separator;
 
 			switch (primitiveSkill.SkillTypeEnum) {
 				case BattleConstants.PrimitiveSkillType.DAMAGE_PERCENTAGE_CUR_HP:
 				case BattleConstants.PrimitiveSkillType.DAMAGE_PERCENTAGE_MAX_HP:
-					statusEffect = "damage_percent";
-					statusEffect += separator;
+					statusEffect = "damage_percent_";
 					break;
 				case BattleConstants.PrimitiveSkillType.DAMAGE_ABS:
 				case BattleConstants.PrimitiveSkillType.CALC_DAMAGE:
 					var statType = primitiveSkill.SkillStatTypeEnum;
-					// Any stat other than ATTACK or MAGIC_ATTACK is treated as ATTACK, so a single
-					// MAGIC_ATTACK skill starts with "magic_attack_single_".
-					switch (statType) {
-						case BridaFen.Pulse.Domain.GamerModule.Constants.CharacterConstants.StatsType.ATTACK:
-						case BridaFen.Pulse.Domain.GamerModule.Constants.CharacterConstants.StatsType.MAGIC_ATTACK:
-							break;
-						default:
-							statType = BridaFen.Pulse.Domain.GamerModule.Constants.CharacterConstants.StatsType.ATTACK;
-							break;
+					// Any stat other than MAGIC_ATTACK is treated as ATTACK, so a single MAGIC_ATTACK
+					// skill starts with "magic_attack_single_".
+					if (statType != BridaFen.Pulse.Domain.GamerModule.Constants.CharacterConstants.StatsType.MAGIC_ATTACK) {
+						statType = BridaFen.Pulse.Domain.GamerModule.Constants.CharacterConstants.StatsType.ATTACK;
 					}
-
-					statusEffect = statType.ToString().ToLower();
-					statusEffect += separator;
+					statusEffect = statType.ToString().ToLower() + "_";
 
 					// The affinity appears in the name only for DAMAGE_ABS and CALC_DAMAGE skills.
-					elementEffect = affinity.ToString().ToLower();
-					elementEffect += separator;
+					elementEffect = affinity.ToString().ToLower() + "_";
 					break;
 				case BattleConstants.PrimitiveSkillType.CALC_HEAL:
 				case BattleConstants.PrimitiveSkillType.HEAL_PERCENTAGE_CUR_HP:
 				case BattleConstants.PrimitiveSkillType.HEAL_PERCENTAGE_MAX_HP:
-					statusEffect = "heal";
-					statusEffect += separator;
+					statusEffect = "heal_";
 					break;
 			}
-			var calcResult = statusEffect + calcEffect + elementEffect;
-			return calcResult + "vfx";
+			return statusEffect + calcEffect + elementEffect + "vfx";
 		}
 
 		#endregion
@@ -93,16 +76,10 @@
 		public static GameObject GetBackgrounWithId(long backgroundId)
 		{
 			string backgroundName = AssetPath.GetBattleBackgroundFullId(backgroundId);
-			string backgroundPath = string.Format("Battle/Backgrounds/{0}", backgroundName);
-			GameObject backgroundGameObject = Resources.Load(backgroundPath) as GameObject;
-
-			GameObject backgroundInstance = null;
-			if (backgroundGameObject) {
-				// Instantiate background
-				backgroundInstance = GameObject.Instantiate(backgroundGameObject) as GameObject;
+			GameObject backgroundInstance = InstantiateBattlePrefab(string.Format("Backgrounds/{0}", backgroundName));
+			if (backgroundInstance) {
 				backgroundInstance.SetActive(false);
 			}
-			backgroundGameObject = null;
 
 			return backgroundInstance;
 		}
@@ -114,7 +91,7 @@
 		/// <param name="animationIdString">Animation identifier string.</param>
 		public static GameObject GetAnimationPrefabInstanceAndSetupAudio(string animationIdString)
 		{
-			var animationPrefabInstance = GetAnimationPrefabInstance(animationIdString);
+			var animationPrefabInstance = InstantiateBattlePrefab(animationIdString);
 			// SetupAudio is called even when the load returned null, and it ignores a null
 			// instance.
 			SetupAudio(animationPrefabInstance);
@@ -122,23 +99,16 @@
 		}
 
 		/// <summary>
-		/// Gets the animation prefab instance.
-		/// </summary>
-		/// <returns>The animation prefab instance.</returns>
-		/// <param name="animationIdString">Animation identifier string.</param>
-		private static GameObject GetAnimationPrefabInstance(string animationIdString)
-		{
-			// The id string is used directly as a Resources path under Battle/. Unlike a
-			// background, the returned instance stays active.
-			string animationPath = string.Format("Battle/{0}", animationIdString);
-			var animationPrefab = Resources.Load(animationPath) as GameObject;
-			GameObject newAnimation = null;
-			if (animationPrefab) {
-				newAnimation = GameObject.Instantiate(animationPrefab) as GameObject;
-			}
-			animationPrefab = null;
-
-			return newAnimation;
+		/// Loads a prefab from the Battle folder in Resources and instantiates it. The path is
+		/// used as given, so callers include any subfolder themselves. The instance keeps the
+		/// active state of its prefab.
+		/// </summary>
+		/// <returns>The new instance, or null when the load finds no GameObject.</returns>
+		/// <param name="prefabPath">Prefab path relative to Battle/.</param>
+		private static GameObject InstantiateBattlePrefab(string prefabPath)
+		{
+			var prefab = Resources.Load(string.Format("Battle/{0}", prefabPath)) as GameObject;
+			return prefab ? GameObject.Instantiate(prefab) as GameObject : null;
 		}
 
 		/// <summary>
